The dates of a check result are plain DateTime values, so a date that has not been filled in reads as DateTime.MinValue. Every consumer has to know this and compare by hand; one that forgets shows 01.01.0001 or calculates with a meaningless value. A check result should be able to hand out its creation, publication, start and end dates in a form where "not set" is plainly absent. The existing date properties, their values and the set of loaded paths must stay as they are, so that current callers and stored data are unaffected.

PublishDate and EndDate are declared as DateTime, and the comment in the paths list already admits the consequence for StartDate and EndDate: an unset value is DateTime.MinValue rather than null. That knowledge lives only in a comment. Nothing in the class helps a consumer act on it, so each place that displays or calculates with one of these dates has to repeat the comparison or get it wrong. An unfinished or unpublished check is an ordinary state for this object, not an exotic one, so the trap is easy to reach.

Take a result whose EndDate has never been assigned. Today the only thing to read is EndDate itself, and formatting it as dd.MM.yyyy gives 01.01.0001. If StartDate is 10 March 2020, subtracting it from that EndDate gives a negative span of roughly two thousand years, with no exception to draw attention to it. With the new GetEndDateOrNull the same object returns null, a null-conditional format call yields nothing to display, and subtracting the two nullable dates gives null instead of nonsense.

When the date is filled in, nothing is lost. With EndDate at 15 March 2020 the property returns that date, and GetEndDateOrNull returns the same date wrapped in a nullable. Subtracting a StartDate of 10 March 2020 gives five days either way. The time of day and the Kind also come through, because the value is passed on and not rebuilt.

The most direct alternative is to make the properties themselves nullable. I reject it because it changes a public type: any caller that assigns one of these properties to a DateTime stops compiling. Other classes in the program, the involved reduction and the complaint file, already hold references to this type, so its surface is in real use. The ORM probably also relies on the declared property types when it maps values, and that is not something I want to disturb for a reading convenience.

A second alternative is a set of extra read-only nullable properties. The paths collection is built from property names, and an ORM working that way may well treat every public property as something to load or store. A calculated property would then need either a path that has no stored value behind it or an explanation of why it is absent. Methods avoid the question: they add no state, they need no path, and the paths.Add calls stay exactly as they are.

All four dates get the same treatment, not just the two the comment names. CreateDate and PublishDate are equally non-nullable, and a freshly constructed result has neither. Covering only the start and end would leave a consumer guessing which dates have a safe form. The comparison itself sits in one private static helper, DateOrNull, so the meaning of "not set" is stated once. I also widen the comment in the paths list to cover the four dates and to say that the new methods are not paths, since that is where a reader learns about the convention.

The boundary is deliberately exact. Only a value equal to DateTime.MinValue becomes null, and DateTime equality compares ticks, so the Kind does not matter. One tick later is already a real date. If some storage layer substitutes its own earliest date for an unset one, that value comes through as an ordinary date, just as it does from the property today; guessing at such substitutes here would risk hiding genuine data. I also do not interpret the dates: whether an end date in the future means the check is finished is for the caller to decide.

A test should pin down that a new result returns null from all four methods while the properties still return DateTime.MinValue. It should then set four different dates and check that each method returns its own one, which catches a method wired to the wrong property. A last case with DateTime.MinValue.AddTicks(1) fixes the boundary, and a case that sets a date and then assigns DateTime.MinValue again shows that the answer follows the property and is not remembered.

@@ -35,8 +35,9 @@
                 // reference and PlannedCheckNumber are not tied to it by any rule in this class.
                 paths.Add("IsUnplannedCheck");
                 paths.Add("Comment");
-                // StartDate and EndDate are non-nullable, so an unset value is DateTime.MinValue
-                // rather than null.
+                // CreateDate, PublishDate, StartDate and EndDate are non-nullable, so an unset
+                // value is DateTime.MinValue rather than null. The Get...OrNull methods return
+                // null for such a value; they are not paths and are not listed here.
                 paths.Add("StartDate");
                 paths.Add("EndDate");
                 paths.Add("Result");
@@ -89,6 +90,22 @@
         public DateTime PublishDate { get; set; }
 
         /// <summary>
+        /// Дата создания на ПЭП или null, если она не задана
+        /// </summary>
+        public DateTime? GetCreateDateOrNull()
+        {
+            return DateOrNull(CreateDate);
+        }
+
+        /// <summary>
+        /// Дата публикации (в ЕИС) или null, если она не задана
+        /// </summary>
+        public DateTime? GetPublishDateOrNull()
+        {
+            return DateOrNull(PublishDate);
+        }
+
+        /// <summary>
         /// Орган контроля
         /// </summary>
         public OosOrganizationReference OwnerOrgRef { get; set; }
@@ -124,6 +141,22 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Значение StartDate или null, если дата не задана
+        /// </summary>
+        public DateTime? GetStartDateOrNull()
+        {
+            return DateOrNull(StartDate);
+        }
+
+        /// <summary>
+        /// Дата завершения (проверки) или null, если она не задана
+        /// </summary>
+        public DateTime? GetEndDateOrNull()
+        {
+            return DateOrNull(EndDate);
+        }
+
+        /// <summary>
         /// Результат проверки
         /// </summary>
         public OosComplaintCheckResultType Result { get; set; }
@@ -177,5 +210,13 @@
         /// Документы, связанные с торгами
         /// </summary>
         public ChildList InvolvedReductions { get; }
+
+        /// <summary>
+        /// Незаданная дата хранится как DateTime.MinValue, для неё возвращается null
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
